The launcher keeps several signed-in accounts so people can switch between them quickly. Today the account store can save an account, mark its session expired and remove it, but nothing decides whether a saved session can still be used. Switching is a blind write of whatever object the caller passes. A stale copy can become the current account even after its tokens were cleared or have run out. The store should answer which saved accounts are ready to switch to, and switch only to those. A switch should move the account to the top, as a fresh sign-in does.

The class keeps two records in storage: the "SavedUsers" list, newest sign-in first, and "UserInfo", the current account. SaveAuthenticatedUserAsync drops any earlier entry for the account, inserts a fresh copy at index 0 and writes it as current. MarkSessionExpiredAsync finds the stored entry through IsSameUser and wipes it: empty AccessToken and RefreshToken, both dates set to DateTime.MinValue, IsAuth false. RemoveSavedUserAsync deletes the entry. SetCurrentUserAsync writes a clone of whatever it is given into "UserInfo" and does nothing else.

The class summary says it exists for quick switching between accounts, but no code here interprets the expired state that MarkSessionExpiredAsync leaves behind. Every caller that wants to offer a switch has to reason about tokens, dates and IsAuth by itself. SetCurrentUserAsync does not look at the saved list at all. A view model can hold an AuthLauncherUser loaded before MarkSessionExpiredAsync ran, or one whose refresh token has since lapsed, and pass it in. That copy, with its old tokens, then becomes the current account. The saved list also keeps its old order, so the account just switched to does not rise to the top the way it would after a real sign-in.

I want three things. The first is a single rule for "this saved session is still usable". The second is a way to list the saved accounts that pass that rule, in the stored order. The third is a switch that works from the stored entry rather than the caller's object. It refuses accounts that are unknown or unusable, and it reorders the list like a fresh sign-in.

For the rule I add HasUsableSession(ILauncherUser, DateTime now). It returns false when IsAuth is false. Otherwise it returns true if either the access token is non-empty and ExpiredDate is later than now, or the refresh token is non-empty and RefreshTokenExpiredDate is later than now. The refresh-token branch matters because an account with an expired access token but a live refresh token can still be renewed without a password. The splash screen probably does exactly that when it calls SaveAuthenticatedUserAsync with a renewed user. The entry left by MarkSessionExpiredAsync fails every branch: IsAuth is false, both tokens are empty, and DateTime.MinValue is never later than any real now.

Why does the caller pass `now` instead of the method reading the clock? These lines don't show whether the stored dates are local or UTC. CloneUser copies them as they come, and comparing two DateTime values ignores their Kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess. With `now` as a parameter, the caller uses the same clock it already uses for these dates, and tests can fix the moment exactly. I thread `now` through the listing and switching methods for the same reason.

GetSwitchableUsersAsync loads the list through GetSavedUsersAsync and filters it with HasUsableSession. Where keeps the order, so the newest sign-in stays first. A missing list still comes back as an empty list, because GetSavedUsersAsync already turns null into []. The method never writes, so listing accounts has no side effects on storage.

SwitchToSavedUserAsync also loads the saved list and looks up the stored entry with IsSameUser, the same matching that MarkSessionExpiredAsync and RemoveSavedUserAsync use. UUID decides when both sides have one; otherwise names are compared ignoring case. If nothing matches, or the match fails HasUsableSession, it returns false and writes nothing. The caller can then send the user to sign in, and storage stays exactly as it was. On success it removes the stored instance, inserts it at index 0, writes "SavedUsers", writes the same stored entry to "UserInfo" and returns true. Writing the stored entry rather than a clone of the argument is the point: tokens cleared in storage cannot come back through a stale object.

I considered changing SetCurrentUserAsync itself to check the saved list. Other code may call it today. They may rely on it accepting an account that is not in the list yet, for example just before SaveAuthenticatedUserAsync runs. So SetCurrentUserAsync keeps its behaviour. I only add a sentence to its summary saying it checks neither the list nor the session, and pointing to the new switch. I also considered returning the switched AuthLauncherUser instead of a bool. That would put a nullable reference type into a file that uses no such annotations anywhere, and callers can already read "UserInfo" or use the object they hold, so a bool is enough.

MarkSessionExpiredAsync has a comment saying the wiped values make the session unusable. That stays true, but "unusable" now has a concrete meaning in the file, so I point the comment at HasUsableSession. Anyone who changes the wipe later will see which check it has to defeat.

Here are two examples with now at some real moment T. A saved entry has IsAuth true, AccessToken "a", ExpiredDate one hour before T, RefreshToken "r" and RefreshTokenExpiredDate a week after T. The access branch fails and the refresh branch passes, so HasUsableSession is true. If it sits second in the list, SwitchToSavedUserAsync moves it to index 0, writes both records and returns true. Today SetCurrentUserAsync with that object would write "UserInfo" and leave it second. The same account after MarkSessionExpiredAsync has IsAuth false, empty tokens and MinValue dates. HasUsableSession returns false, so GetSwitchableUsersAsync leaves it out and SwitchToSavedUserAsync returns false without writing. Today SetCurrentUserAsync with an older copy still holding "a" and "r" would make that copy current.

There are some edge cases. An entry whose tokens are non-empty but IsAuth is false is rejected, because IsAuth is the flag MarkSessionExpiredAsync clears on purpose. A date exactly equal to now counts as expired, since the check is strictly later than now. Two saved entries can match the same account when IsSameUser falls back to names, for example an argument without a UUID whose name two entries with different UUIDs share, and FirstOrDefault then finds the first one. savedUsers.Remove(savedUser) takes out that same instance. If AuthLauncherUser has value equality, the first equal item is still that entry.

Nothing else in this file has to change. SaveAuthenticatedUserAsync, RemoveSavedUserAsync, CloneUser and IsSameUser keep their signatures and results. Everything the program calls today compiles and behaves as before; the new methods are purely additive. LoginPageViewModel can move its switching to SwitchToSavedUserAsync later, but that is a separate step.

Tests should pin down the following. A marked-expired entry is excluded from GetSwitchableUsersAsync and refused by SwitchToSavedUserAsync, with both records untouched. An entry with only a live refresh token is accepted. A successful switch moves the entry to index 0 and stores the stored tokens in "UserInfo", even when the argument carries different tokens. An unknown account returns false. An empty store yields an empty list. The boundary where a date equals now should count as expired.

@@ -24,6 +24,21 @@
     }
 
     /// <summary>
+    /// Возвращает сохранённые аккаунты, на которые можно переключиться без повторного входа.
+    /// </summary>
+    /// <param name="storageService">Сервис хранения.</param>
+    /// <param name="now">Текущее время в той же шкале, что и даты истечения сессии.</param>
+    public static async Task<List<AuthLauncherUser>> GetSwitchableUsersAsync(IStorageService storageService, DateTime now)
+    {
+        var savedUsers = await GetSavedUsersAsync(storageService);
+
+        // Where keeps the stored order, so the latest sign-in is still first.
+        return savedUsers
+            .Where(user => HasUsableSession(user, now))
+            .ToList();
+    }
+
+    /// <summary>
     /// Сохраняет аккаунт после успешной авторизации и делает его текущим.
     /// </summary>
     /// <param name="storageService">Сервис хранения.</param>
@@ -47,12 +62,44 @@
 
     /// <summary>
     /// Делает аккаунт текущим без изменения его сессии.
+    /// Не проверяет ни список сохранённых аккаунтов, ни пригодность сессии;
+    /// для переключения между сохранёнными аккаунтами используйте SwitchToSavedUserAsync.
     /// </summary>
     /// <param name="storageService">Сервис хранения.</param>
     /// <param name="launcherUser">Аккаунт лаунчера.</param>
     public static Task SetCurrentUserAsync(IStorageService storageService, ILauncherUser launcherUser)
     {
         return storageService.SetAsync("UserInfo", CloneUser(launcherUser));
+    }
+
+    /// <summary>
+    /// Переключается на сохранённый аккаунт, если его сессия ещё пригодна.
+    /// </summary>
+    /// <param name="storageService">Сервис хранения.</param>
+    /// <param name="launcherUser">Аккаунт лаунчера.</param>
+    /// <param name="now">Текущее время в той же шкале, что и даты истечения сессии.</param>
+    /// <returns>true, если аккаунт стал текущим; false, если он не сохранён или его сессия непригодна.</returns>
+    public static async Task<bool> SwitchToSavedUserAsync(IStorageService storageService, ILauncherUser launcherUser, DateTime now)
+    {
+        var savedUsers = await GetSavedUsersAsync(storageService);
+        // The stored entry is used rather than the passed object, so a stale copy held by the UI
+        // cannot bring back tokens that were already cleared.
+        var savedUser = savedUsers.FirstOrDefault(user => IsSameUser(user, launcherUser));
+
+        if (savedUser is null || !HasUsableSession(savedUser, now))
+        {
+            // Storage stays untouched: the caller is expected to send the user to sign in again.
+            return false;
+        }
+
+        // The switched-to account moves to the top, the same order a fresh sign-in produces.
+        savedUsers.Remove(savedUser);
+        savedUsers.Insert(0, savedUser);
+
+        await storageService.SetAsync("SavedUsers", savedUsers);
+        await storageService.SetAsync("UserInfo", savedUser);
+
+        return true;
     }
 
     /// <summary>
@@ -72,8 +119,8 @@
             return;
         }
 
-        // Empty tokens and DateTime.MinValue dates make the stored session unusable while the
-        // account stays in the list.
+        // Empty tokens, DateTime.MinValue dates and IsAuth = false make HasUsableSession reject
+        // the stored session while the account stays in the list.
         savedUser.AccessToken = string.Empty;
         savedUser.RefreshToken = string.Empty;
         savedUser.ExpiredDate = DateTime.MinValue;
@@ -117,6 +164,26 @@
     }
 
     /// <summary>
+    /// Проверяет, можно ли продолжить сессию аккаунта без повторного входа.
+    /// </summary>
+    /// <param name="launcherUser">Аккаунт лаунчера.</param>
+    /// <param name="now">Текущее время в той же шкале, что и даты истечения сессии.</param>
+    public static bool HasUsableSession(ILauncherUser launcherUser, DateTime now)
+    {
+        if (!launcherUser.IsAuth)
+        {
+            return false;
+        }
+
+        // A live access token is usable directly; a live refresh token can still renew the session.
+        // A date equal to now already counts as expired.
+        var hasAccess = !string.IsNullOrEmpty(launcherUser.AccessToken) && launcherUser.ExpiredDate > now;
+        var hasRefresh = !string.IsNullOrEmpty(launcherUser.RefreshToken) && launcherUser.RefreshTokenExpiredDate > now;
+
+        return hasAccess || hasRefresh;
+    }
+
+    /// <summary>
     /// Сравнивает сохранённые аккаунты по UUID, а если UUID нет, по имени.
     /// </summary>
     /// <param name="leftUser">Первый аккаунт.</param>
